OpenProjectData hands back the project that is already open and ignores the path it is given, so a caller that asks for a second file gets the first one without any sign of it. TableManager also keeps no record of which file it opened. Callers should be able to read the full path of the file the open project came from, empty when nothing is open or the project was started without a file. They should also be able to ask whether a given path is that file. What opening and closing do today must stay the same.

OpenProjectData only does real work when m_npj is null. Once a project is open, the whole block guarded by that test is skipped and the method returns m_npj, whatever file_path says. The comment above the test admits this and says that CloseProjectData has to run first to switch files. That is a workable contract, but it leaves the caller to know whether a switch is needed, and the class gives no help with that question.

The cause is plain from the fields. The class holds m_npj and m_work, and nothing else about the project. The path goes into the V5ConcreateProjectData constructor and is not kept here afterwards. The NPJTables property returns the data object itself, which says that something is open but, as far as TableManager is concerned, not where it came from. ProjectData may carry a path of its own; that still has to be checked, but even so the class that decides to ignore file_path is the right one to answer for it.

Take a concrete case. A caller opens C:\work\a.npj and later calls OpenProjectData with C:\work\b.npj without closing in between. Under the present lines the second call returns the same object as the first, with a.npj's data in it, and nothing marks the difference. With the new members the second call still returns that object, but OpenedFilePath gives C:\work\a.npj and IsOpenedFile for C:\work\b.npj gives false, so the caller can decide to close first or to leave things alone.

One tempting alternative is to make OpenProjectData itself react to a different path, by closing and reopening or by throwing. I reject both. The main form calls this method with a path and its own window, and it gets today's behaviour by right; an implicit close could throw away unsaved work, and a new exception would land in code that does not expect it. Reporting the fact and leaving the decision with the caller changes nothing for anyone who does not ask.

The path needs some care before it is stored. A relative path such as a.npj means something only together with the current directory, and in a desktop program file dialogs can move that directory. So I resolve it to a full path with Path.GetFullPath, and I do it before the constructor runs, while the directory is still the one the caller had in mind. This is why System.IO joins the using directives.

GetFullPath can throw on malformed input, though, and OpenProjectData must not start failing in a new way because of bookkeeping. The parameter's documentation even promises an empty project instance for a path that does not exist, so odd paths do reach this method. ResolveFilePath therefore catches whatever the resolution raises and falls back to the text as it was given. The catch is broad on purpose: the path is only a label here, and whether it is usable stays for the constructor to judge. Null and the empty string both come out as an empty string.

The moment of storing matters as well. I set m_openedFilePath directly after m_npj receives its object. If the constructor throws, neither field is touched and the class still looks closed. If something further down throws, for instance over the openMessage that goes in by ref and is probably raised at the end, m_npj is already set and the project counts as open, so its path has to be known by then too. Storing it at the end of the block would leave an open project with no path in exactly that situation.

Closing mirrors this. CloseProjectData calls m_npj.Close() and then drops the reference, and the path is cleared right beside it. If Close throws, both fields keep their values and still agree with each other. By the time CloseService.ClosedServices runs, the path is empty, which matches a state in which no project is open. When nothing was open to begin with, the block is skipped and the path is empty already.

An empty path is a legitimate way to open a project, since the code after the constructor has a branch for it. Such a project has no file, so OpenedFilePath is empty just as it is when nothing is open; a caller who must tell the two apart can look at IsInitialized, which other code already uses. IsOpenedFile returns false for every argument in that state, including the empty string, because two projects without a file are not the same file.

For the comparison I use StringComparison.OrdinalIgnoreCase. This is a Windows Forms program, and Windows file names normally ignore case, so C:\WORK\A.NPJ has to match C:\work\a.npj. A culture-sensitive comparison would bring in linguistic rules that have no place in file names. Both sides go through the same resolution, so C:\work\sub\..\a.npj matches too. A mapped drive and its network path, or a link to the file, count as different; telling those apart would mean touching the disk, which is too much for a question this small.

There is one limit I want written in the property's comment. The value is the file the project was opened from. If the user saves under another name, that probably happens inside ProjectData or the form, and TableManager does not hear of it, so the property keeps the earlier path. Calling it OpenedFilePath rather than something like a current project path keeps that honest.

A test should pin down the whole cycle: empty before opening, the full path after opening, the first path still there after a second open with another file, and empty again after CloseProjectData. Around that it should check IsOpenedFile with a different letter case, with a relative form of the same path, with null and with the empty string, and once more for a project opened with an empty path. A malformed path deserves a case that OpenProjectData ends the same way as before, whichever way that is.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using NPJDb.Exceptions;
 using APSTLw;
@@ -17,6 +18,12 @@
         /// <summary>NPJファイルテーブル</summary>
         private static ProjectData m_npj = null;
 
+        /// <summary>
+        /// Full path of the file m_npj was opened from. Empty when no project is open or when the
+        /// project was opened without a file.
+        /// </summary>
+        private static string m_openedFilePath = "";
+
 		/// <summary>ワークテーブル管理オブジェクト</summary>
 		private static WorkTableManager m_work = new WorkTableManager();
 
@@ -53,6 +60,21 @@
 			get{return m_npj;}
 		}
 
+		/// <summary>
+		/// 開いているNPJファイルのフルパス返却プロパティ
+		/// </summary>
+		/// <remarks>
+		///
+		///		Empty when no project is open and also when the project was opened with an empty
+		///		path. IsInitialized tells the two apart. Saving the project under another name
+		///		does not change this value.
+		///
+		///</remarks>
+		public static string OpenedFilePath
+		{
+			get{return m_openedFilePath;}
+		}
+
 		#endregion
 
         /// <summary>
@@ -67,6 +89,7 @@
             {
                 m_npj.Close();
                 m_npj = null;
+                m_openedFilePath = "";
             }
             ObsaTia.Services.CloseService.ClosedServices();
         }
@@ -80,11 +103,17 @@
         public static ProjectData OpenProjectData(string file_path, Form openingMessageForm)
         {
             // A project that is already open is returned as it is and file_path is ignored.
-            // CloseProjectData must run first to switch files.
+            // CloseProjectData must run first to switch files. IsOpenedFile tells whether file_path
+            // is the file that is already open.
             if (m_npj == null)
             {
                 NPJDBImCompatibilityException openMessage = null;
+                // Resolved before the constructor runs, while the current directory is still the
+                // caller's.
+                string openedFilePath = ResolveFilePath(file_path);
                 m_npj = new V5ConcreateProjectData(file_path, openingMessageForm, ref openMessage);
+                // Set together with m_npj, so the path is known even if something below throws.
+                m_openedFilePath = openedFilePath;
                 // An empty path skips reading T_ProjectCommon and leaves the diff-transfer flag
                 // false.
                 if (file_path != "")
@@ -109,6 +138,43 @@
             return m_npj;
         }
 
+        /// <summary>
+        /// 指定したパスが現在開いているNPJファイルならば返値をTrueとする
+        /// </summary>
+        /// <param name="file_path">A relative path is resolved against the current directory.</param>
+        /// <returns>
+        /// False when no project is open, and for every path when the project was opened without a
+        /// file.
+        /// </returns>
+        public static bool IsOpenedFile(string file_path)
+        {
+            // CloseProjectData empties the path, so this also covers the closed state.
+            if (m_openedFilePath == "") return false;
+
+            // Windows file names ignore case. The disk is not read, so a mapped drive and its
+            // network path count as different files.
+            return string.Equals(m_openedFilePath, ResolveFilePath(file_path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the full form of a path, or an empty string for null and empty. Never throws.
+        /// </summary>
+        private static string ResolveFilePath(string file_path)
+        {
+            if (string.IsNullOrEmpty(file_path)) return "";
+
+            try
+            {
+                return Path.GetFullPath(file_path);
+            }
+            catch (Exception)
+            {
+                // A malformed path is kept as given. Rejecting it is left to the code that opens
+                // the file.
+                return file_path;
+            }
+        }
+
         #region テーブル検索系
 
         /// <summary>
